The heat-flow direction control can show a wrong or empty state. If it is initialised again with a partition that has no stored direction (-1), the previous choice and its picture stay on screen. An out-of-range stored value makes initialisation throw. When the selection is cleared, an empty image frame appears. With no valid direction, the list should be empty and the image group hidden.

Init stores the partition and sets comboBoxDirection.SelectedIndex only when iTypeAirRegulatorFaintly differs from -1. Setting SelectedIndex raises SelectedIndexChanged, which calls ShowImage. ShowImage always makes groupBoxImage visible and then shows at most one picture. The comment claims that a stored -1 "leaves the list empty and the image group hidden". That is only true on the very first call, while the combo still has no selection. If Init runs a second time on the same instance with a partition whose value is -1, nothing is reset. The old direction stays selected and its picture stays visible, even though the partition has none. If the stored value is anything other than -1 and 0–2, the SelectedIndex setter throws ArgumentOutOfRangeException, because the list holds only three items. The parent control creates this control and calls Init(tPartition), so stored data reaches this path directly.

ShowImage has a second flaw. A change back to SelectedIndex = -1 also raises SelectedIndexChanged, and ShowImage(-1) makes the group visible with every picture hidden. The file's own comment admits this: an index outside 0–2 "leaves the group visible but empty". The result is a bordered blank frame under a direction list that shows nothing. The frame is meaningless, and it differs from the hidden state the control starts in.

I want to fix both places, because they depend on each other. Init should treat any value that is not a valid item position, meaning below 0 or at or above comboBoxDirection.Items.Count, as "no direction" and set SelectedIndex to -1. That clears a stale choice and never throws. Setting -1 only helps if ShowImage handles it properly, so ShowImage gets a default branch that hides the group and returns. For the three valid indices it shows the matching picture and then makes the group visible. I prefer checking against Items.Count over a hard-coded 2, so the guard stays correct if the list changes. I keep the logic inside ShowImage rather than adding a separate "hide" routine, because every selection change already goes through it.

There is one edge case. If the combo is already at -1 and Init sets -1 again, no event fires. That is still fine: the group starts hidden, and with the new default branch every path that reaches -1 hides it. Valid values behave exactly as before. For example, a value of 2 still selects "w dół" and shows only pictureBoxDown inside a visible group. A test should cover Init with 1 followed by Init with -1: today "poziomy" stays selected and pictureBoxHorizontal stays visible, while afterwards the list is empty and groupBoxImage is hidden. A test should also cover Init with 5: today it throws, and afterwards it leaves an empty selection and a hidden group.

Callers will notice only these differences: an invalid stored value no longer raises an exception, and a cleared or missing direction now hides the image group. Both comments that described the old behaviour must be corrected to match.

@@ -147,9 +147,13 @@
 		{
 			tPartition = tlPartition;
 			// Setting SelectedIndex raises SelectedIndexChanged, so the image appears at once. A
-			// stored -1 leaves the list empty and the image group hidden.
-			if (tPartition.iTypeAirRegulatorFaintly != -1)
-				comboBoxDirection.SelectedIndex = tPartition.iTypeAirRegulatorFaintly;
+			// stored -1, or an index the list does not hold, clears any earlier choice and leaves
+			// the image group hidden instead of keeping a stale picture or throwing.
+			int ilIndex = tPartition.iTypeAirRegulatorFaintly;
+			if (ilIndex >= 0 && ilIndex < comboBoxDirection.Items.Count)
+				comboBoxDirection.SelectedIndex = ilIndex;
+			else
+				comboBoxDirection.SelectedIndex = -1;
 		}
 
 		private void comboBoxDirection_SelectedIndexChanged(object sender, EventArgs e)
@@ -159,9 +163,9 @@
 
 		private void ShowImage(int ilIndex)
 		{
-			// All pictures are hidden first, so at most one shows. An index outside 0–2 leaves the
-			// group visible but empty.
-			groupBoxImage.Visible = true;
+			// All pictures are hidden first, so at most one shows. When no direction is chosen
+			// (the list was cleared, or an index outside 0–2 arrives) the whole group is hidden
+			// rather than shown as an empty frame.
 			pictureBoxUp.Visible = false;
 			pictureBoxHorizontal.Visible = false;
 			pictureBoxDown.Visible = false;
@@ -170,7 +174,11 @@
 				case 0: pictureBoxUp.Visible = true; break;
 				case 1: pictureBoxHorizontal.Visible = true; break;
 				case 2: pictureBoxDown.Visible = true; break;
+				default:
+					groupBoxImage.Visible = false;
+					return;
 			}
+			groupBoxImage.Visible = true;
 		}
 	}
 }
